Setze and Ermittle each work out for themselves which characters of the article number form the laufendeNummer, and the rule for numbers that end early is spread over further helper methods. Anyone changing that rule has to keep several places in step. The rule should be stated once and used by both paths, with the same results and exceptions for every article number as today.

The same expression occurs twice: a Substring on _Artikelnummer starting at Startindex, with its length supplied by _ErmittleLaengeDerLfdNr. Setze uses it to fill the Wert of the EigenschaftsInformation, and _ErmittleLfdNr uses it to fill _LfdNr before the numeric check. Both must read exactly the same characters, otherwise a number that is taken apart and a number that is derived from an article would disagree. Today only the two copies being identical ensures that.

The length calculation is also awkward in itself. _ErmittleLaengeDerLfdNr receives the total length as a parameter, yet the decision whether to use it comes from _IstDieLaufendenummerZuKurz, which reads the _Artikelnummer field directly. So the method works properly only if the caller passes the length of that very field. Both callers do, but the signature suggests a freedom that does not exist, and the comment in Setze has to point out the dependency. Underneath, the rule is simply the smaller of Laenge and the characters left after Startindex.

I want one private method that returns the slice itself, not just its length, because the Substring call is the duplicated part. Sharing only a tidier length helper would leave two callers each combining it with Startindex. Math.Min states the rule directly and makes the separate condition method unnecessary. I considered passing the article number in as a parameter, but Setze already stores it in _Artikelnummer and the helpers here work on that field, so reading the field keeps the step small. The numeric check stays in _ErmittleLfdNr: Setze records the raw slice without such a check, and moving it into the shared method would change what Setze delivers.

Take Startindex 8 and Laenge 4. For "ABCDEFGH12" the present condition is 10 < 12, so the length becomes 10 - 8 = 2 and the slice is "12"; the minimum of 4 and 2 gives the same. For "ABCDEFGH0042" the condition 12 < 12 is false, so Laenge applies and the slice is "0042"; the minimum of 4 and 4 agrees. A number of exactly eight characters yields an empty slice both ways, which _ErmittleLfdNr then treats as non-numeric. With only six characters, the length is -2 in either form and Substring throws ArgumentOutOfRangeException as before. I leave that alone, since softening it would be a change of behaviour and not a simplification.

Only private members are affected. ArtikelnummerBestandteileFabrik creates the class without arguments and ArtikelnummerVerwalter sets StartwertIstNull on it, and neither needs to change. A test should pin down the recorded Wert from Setze for a full-length number, one that ends early and one that ends exactly at Startindex, plus the exception for a shorter one. Running the first two numbers through Ermittle, on an article without a Lfdnr of its own, would confirm that both paths still read the same characters.

@@ -31,9 +31,7 @@
         public void Setze(ServerParameter parameter, ArtikelnummerInformation artikelnummerInformation)
         {
             _Artikelnummer = artikelnummerInformation.Artikelnummer;
-            // Reads fewer than Laenge characters when the number ends early, measured against the
-            // _Artikelnummer stored just above.
-            String lfdnr = _Artikelnummer.Substring(Startindex, _ErmittleLaengeDerLfdNr(_Artikelnummer.Length));
+            String lfdnr = _SchneideLfdNrAus();
             artikelnummerInformation.EigenschaftsInformationen.Add(new EigenschaftsInformation()
             {
                 Artikeleigenschaft = Artikeleigenschaft.laufendeNummer,
@@ -79,21 +77,19 @@
 
         private void _ErmittleLfdNr()
         {
-            _LfdNr = _Artikelnummer.Substring(Startindex, _ErmittleLaengeDerLfdNr(_Artikelnummer.Length));
+            _LfdNr = _SchneideLfdNrAus();
 
             // A non-numeric slice is dropped, so the padding step falls back to its start value.
             if (!_IstDieLfdNrNumerisch())
                 _LfdNr = String.Empty;
         }
 
-        private Int32 _ErmittleLaengeDerLfdNr(Int32 artikelnummerGesamtlaenge)
+        private String _SchneideLfdNrAus()
         {
-            // Example: a 10-character number with Startindex 8 and Laenge 4 gives 10 - 8 = 2
-            // characters.
-            Int32 hilfslaenge = Laenge;
-            if (_IstDieLaufendenummerZuKurz())
-                hilfslaenge = artikelnummerGesamtlaenge - Startindex;
-            return hilfslaenge;
+            // Returns fewer than Laenge characters when _Artikelnummer ends early. Example: a
+            // 10-character number with Startindex 8 and Laenge 4 gives 10 - 8 = 2 characters.
+            Int32 verfuegbareLaenge = _Artikelnummer.Length - Startindex;
+            return _Artikelnummer.Substring(Startindex, Math.Min(Laenge, verfuegbareLaenge));
         }
 
         private String _FuelleDieLfdNrMitNullenAuf(Artikel artikel)
@@ -124,11 +120,6 @@
             return true;
         }
 
-        private Boolean _IstDieLaufendenummerZuKurz()
-        {
-            return _Artikelnummer.Length < Startindex + Laenge;
-        }
-
         private Boolean _IstDieLfdNrNumerisch()
         {
             Int32 testergebnis;
